The sphere tool's hint says what to click next, but not how far along the user is or how many clicks remain. Show the position in the two-click sequence, in a form like 1/2 that needs no translation, after the center and radius prompts. Any other status text should stay as it is.

Hint starts from the text that GraphicsSceneContext.StatusText.GetStatusText() returns and replaces it with SphereToolClickCenter when sphereHandler.CurrentState is 0, or with SphereToolClickRadius when it is 1. Each prompt describes only its own click. Unless the resource strings happen to say so themselves, which still has to be checked, a user at the first prompt cannot tell that a second click follows, and a user at the second cannot tell that it is the last.

The two state checks already identify the step, so they are the right place to add the progress. I could write the count into the two resource strings, but then every translation would have to repeat it and stay correct. A small static helper that formats the prompt, the step and a StepCount of 2 keeps the count in one place, and digits with a slash need no translation. I pass the steps as 1 and 2 explicitly, because users count from one while CurrentState counts from zero.

Suppose SphereToolClickCenter holds "Click center" and SphereToolClickRadius holds "Click radius". In state 0 hint is "Click center" today and becomes "Click center (1/2)". In state 1 it goes from "Click radius" to "Click radius (2/2)". In any other state neither condition holds, so hint keeps the status text without a count, which is right because that text belongs to no particular click. The prompt is passed to string.Format as an argument and not as the format string, so braces in a translation do no harm.

The check on snapMessage runs after hint has been set, so the count stays next to the prompt and any snap text should follow it. Code that compares Hint with the bare resource string would notice the difference; that is unlikely, but worth a search. A test should pin down the suffix for states 0 and 1, the untouched status text for another state, and the order of prompt, count and snap message.

@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of clicks that complete a sphere: the center and the radius.
+        /// </summary>
+        const int StepCount = 2;
+
+        /// <summary>
+        /// Puts the progress after the prompt, for example "(1/2)". It has no words, so it needs no translation.
+        /// </summary>
+        static string AddProgress(string prompt, int step)
+        {
+            return string.Format("{0} ({1}/{2})", prompt, step, StepCount);
+        }
+
         string snapMessage;
         /// <summary>
         /// Replaces the stored message instead of adding to it, despite the method's name.
@@ -59,11 +72,11 @@
             get
             {
                 string hint = GraphicsSceneContext.StatusText.GetStatusText();
-                // States 0 and 1 choose the hint; any other state keeps the status text.
+                // States 0 and 1 choose the hint and its progress; any other state keeps the plain status text.
                 if (sphereHandler.CurrentState == 0)
-                    hint = Properties.HintResources.SphereToolClickCenter;
+                    hint = AddProgress(Properties.HintResources.SphereToolClickCenter, 1);
                 if (sphereHandler.CurrentState == 1)
-                    hint = Properties.HintResources.SphereToolClickRadius;
+                    hint = AddProgress(Properties.HintResources.SphereToolClickRadius, 2);
 
                 if (!string.IsNullOrEmpty(snapMessage))
                 {
